Asking `GameFields.Ref` for an enum field under the field's own enum type gives `null`, as if the field were missing or of the wrong type. Only the underlying integer type is accepted. A request that names the exact declared type should bind. Requests by underlying type should keep working, and a genuine mismatch, including a different enum, should still give `null`.

`Ref` looks the field up, turns away missing and static ones, and then reduces the field's type to a single `resolvedFieldType` that it compares with `typeof(T)`. For an ordinary field that is the declared type. For an enum field it is the result of `Enum.GetUnderlyingType`, and the declared type drops out of the comparison altogether. The most literal request a caller can make, `T` equal to the field's own type, therefore fails for every enum field. The failure is also silent: the result is the same `null` that a renamed or removed field gives, so a caller would probably conclude that the game had changed.

Take an instance field declared as `DayOfWeek`, which is backed by `int`. With `T = DayOfWeek` the present code resolves the field to `int`, compares that with `DayOfWeek`, finds them different and returns `null`. With `T = int` it returns a ref. Once the declared type is compared first, `T = DayOfWeek` matches straight away and gives a ref, while `T = int` misses the first comparison, passes the enum check and matches on the backing type as it does today.

I want two accepted types for an enum field, not a swap of one for the other. Dropping the underlying-type rule would break anyone who reads a game enum as an integer, which is useful when the enum type itself cannot be named from the mod. Another route is to reduce `T` to its underlying type as well and compare the two integers, but that is too loose: a `DayOfWeek` field would then match `T = ConsoleColor`, since both are backed by `int`, and the caller would get values under the wrong names. Comparing the declared type directly and leaving `T` unreduced avoids that, so this pair still gives `null`.

For fields that are not enums nothing moves. The declared type was already what got compared, and the enum branch is false for them. The calls I know of ask for a `Vector3` in `TerrainReach` and a `bool` in `ThunderSound`, so they should bind as before. A `T` that is an enum over an `int` field stays refused too, because the field itself is not an enum. The ref is still built by `AccessTools.FieldRefAccess` with the same arguments, and an exact type match is the plainest case for it, so I expect no trouble there. The comment above the method says an enum field compares by its underlying type, which becomes only half true, so it has to state both accepted types.

A test should use a small class with an enum field and pin down four requests: the enum itself and its backing type both give a working ref that reads and writes the field, while a second enum with the same backing type and an integer of another width, such as `long` over an `int`-backed enum, both give `null`. A plain `bool` field requested as `bool` is worth keeping beside them as the ordinary case.

@@ -7,8 +7,9 @@
     // Game reflection used where no stable public API exists.
     internal static class GameFields
     {
-        // `null` when the field is missing, static, or of another type than T; an enum
-        // field compares by its underlying type. Reflection failures also give `null`.
+        // `null` when the field is missing, static, or of another type than T. An enum field
+        // matches its own enum type as well as its underlying integer type. Reflection
+        // failures also give `null`.
         public static AccessTools.FieldRef<TObject, T> Ref<TObject, T>(string field) where TObject : class
         {
             try
@@ -18,14 +19,18 @@
                 var expectedFieldType = AccessTools.Field(typeof(TObject), field);
                 if (expectedFieldType == null || expectedFieldType.IsStatic)
                     return null;
-                // An enum-typed field is accepted under its underlying integer type, so an
-                // int-backed enum field binds as T = int.
-                var resolvedFieldType = !expectedFieldType.FieldType.IsEnum ? expectedFieldType.FieldType
-                    // Backing type of the enum field, not the enum itself.
-                    : Enum.GetUnderlyingType(expectedFieldType.FieldType);
+                // The declared type always binds. An enum-typed field is also accepted under its
+                // underlying integer type, so an int-backed enum field binds as T = int too.
+                // T itself is not reduced to a backing type: two different enums never match,
+                // even when both are int-backed.
+                var declaredType = expectedFieldType.FieldType;
+                var matches = declaredType == typeof(T)
+                    || (declaredType.IsEnum && Enum.GetUnderlyingType(declaredType) == typeof(T));
                 // A type mismatch gives null rather than a ref that would read the field as the
                 // wrong type.
-                return resolvedFieldType == typeof(T) ? AccessTools.FieldRefAccess<TObject, T>(expectedFieldType) : null;
+                return matches
+                    ? AccessTools.FieldRefAccess<TObject, T>(expectedFieldType)
+                    : null;
             }
             catch (Exception)
             {
